A checkout request that lists the same product more than once, for example after a shopper adds an item to the cart twice, is saved as separate sale lines for that one product. The sale detail then shows the product split across several rows. Duplicate entries should be combined into one line per product, with the counts added together, so each product appears once in a sale.

Today `checkout` deserializes the `Products` JSON into a list of `productsJson` and turns each element into its own `SalesProducts` entry, copying `productId` and `totalItems` across. Nothing checks whether two elements refer to the same product. The doc comment states this outright: each item becomes a single line. If the client sends `[{productId:3,totalItems:2},{productId:5,totalItems:1},{productId:3,totalItems:4}]`, the `Sales` passed to `SaveSalesDetails` holds three lines: (3,2), (5,1) and (3,4). Product 3 is then probably stored as two detail rows. `SalesDetailById` and any per-product reporting would show it split, even though the shopper bought six of one thing.

I want one line per distinct `productId`, with `TotalSaleCount` set to the sum of that product's `totalItems`. The obvious place is the loop that builds `SalesProducts`. Grouping the deserialized list by `productId` and summing within each group gives exactly that. The same example then becomes two lines: (3,6) and (5,1). LINQ is already imported and used in `GetProducts`, so `GroupBy` and `Sum` fit the file's style. I could instead reject duplicate products with an error. That would force every client to de-duplicate first, and it would turn a harmless cart quirk into a failed checkout, so merging is the friendlier behaviour.

The order of lines matters a little for how a sale reads afterwards. LINQ-to-Objects `GroupBy` yields groups in the order each key first appears, so the merged lines keep the order in which products were first listed. A request with no duplicates produces exactly the same lines, in the same order, as before. An empty array still yields no lines and still saves an empty sale, as the comment says. Malformed JSON still throws in `DeserializeObject` before the loop is reached.

`Sum` on an integral selector is checked, so two huge counts for one product could now raise an overflow where previously they were stored as separate rows. This depends on `totalItems` being an integer, which it probably is, since it is assigned straight to `TotalSaleCount`. Counts that large are not realistic for a sale line, so I accept this. I do not filter out zero or negative counts. That would be a separate validation decision, and those values still pass through unchanged, summed with any siblings.

The doc comment above `checkout` claims that each item becomes a single line. After the change that is false, so I reword it to describe the merge. I also add a short comment at the loop. A test should post the three-item example above and assert that the saved `Sales` has two lines, (3,6) then (5,1). A second test should post a list without duplicates and confirm the lines match it one-for-one.

@@ -43,9 +43,11 @@
         }
 
         /// <summary>
-        /// Products is a JSON array of productsJson items, and each one becomes a single
-        /// SalesProducts line. Malformed JSON makes DeserializeObject throw, and an empty array
-        /// saves a sale with no lines.
+        /// Products is a JSON array of productsJson items. Items that share a productId are
+        /// combined into a single SalesProducts line whose TotalSaleCount is the sum of their
+        /// totalItems, so each product appears once per sale, in the order it first appears.
+        /// Malformed JSON makes DeserializeObject throw, and an empty array saves a sale with
+        /// no lines.
         /// </summary>
         public JsonResult checkout(string Products)
         {
@@ -62,12 +64,14 @@
             Database.Password = System.Configuration.ConfigurationManager.AppSettings["Password"].ToString();
             Database dataBase = new ZennotorInterface.Database();
             List<SalesProducts> SalesProducts = new List<SalesProducts>();
-            foreach (productsJson items in pd)
+            // The same product listed more than once (e.g. added to the cart twice) is merged
+            // into one line with the counts added together.
+            foreach (var items in pd.GroupBy(x => x.productId))
             {
                 SalesProducts.Add(new SalesProducts()
                 {
-                    ProductId = items.productId,
-                    TotalSaleCount = items.totalItems
+                    ProductId = items.Key,
+                    TotalSaleCount = items.Sum(x => x.totalItems)
                 });
             }
             // UserId comes from the session, not the request, so the sale is recorded for the
